The network window's minimize, maximize and restore commands always report themselves as available, whatever state the window is in. A maximized window still offers maximize, a normal one still offers restore, and a window whose resize mode forbids maximizing or minimizing still lets the command run. The buttons should only be enabled when the action would actually change something or is allowed by the window's resize mode. Their enabled state should stay correct when the window changes state by other means, such as a keyboard shortcut or the taskbar. Close should stay available.

The window has one CanExecute handler shared by all of its command bindings, and its body sets e.CanExecute to true unconditionally. The comment above that line says so: the bound commands never report themselves disabled. The four Executed handlers forward straight to SystemCommands.MinimizeWindow, RestoreWindow, MaximizeWindow and CloseWindow. Whatever state the window is in, every caption button looks live and every click goes through to the system.

In practice this means a maximized window keeps an enabled maximize button. Clicking it sends a maximize request to a window that is already maximized, so nothing happens. A window in the normal state keeps an enabled restore button that also does nothing. The resize mode is ignored entirely. If the window is set to NoResize or CanMinimize, the standard caption would hide or grey out maximize, but this custom chrome still exposes it and still calls MaximizeWindow. The comment on XNetworkWindow_SourceInitialized says this window uses the MaxMin variant of WindowCtrl's SourceInitialized handler and registers no WndProc hook; that variant probably deals with maximized bounds. That is one more reason the maximize and restore commands should follow the real state of the window.

The cause is simply that the shared handler never looks at which command it is being asked about. I do not want to split the XAML bindings into separate CanExecute handlers. The bindings probably all point at CommandBinding_CanExecute today, and reworking them is a markup change this task does not need. Instead, the existing handler compares e.Command against SystemCommands.MinimizeWindowCommand, MaximizeWindowCommand and RestoreWindowCommand and answers for each one. Anything else bound to it falls through to true, exactly as now, so the close command and any other binding keep their current behaviour.

The rules themselves go into three small private methods, CanMinimizeWindow, CanMaximizeWindow and CanRestoreWindow. Minimize needs a ResizeMode other than NoResize and a window that is not already minimized. Maximize needs ResizeMode to be CanResize or CanResizeWithGrip and a window that is not already maximized. Restore needs a window that is not in the Normal state. That covers both maximized and minimized, since restoring from minimized brings the window back to its previous size. Keeping these as methods rather than inline expressions lets the Executed handlers reuse them.

The Executed handlers get a guard as well. A RoutedCommand fired from code through Execute does not necessarily consult CanExecute first, even though buttons and input bindings do. So MinimizeWindow, RestoreWindow and MaximizeWindow should only be called when the matching check passes, and otherwise the handler returns. CloseWindow stays unguarded, because closing is always allowed.

The second half of the problem is refresh. WPF re-queries CanExecute when the command manager sees input or focus changes. A state change that does not come through this window's own buttons is not covered. Examples are Win+Up, a taskbar click, or a double click on a caption area that WindowCtrl probably handles. In those cases the buttons could keep showing the old answer until the next mouse move. So the constructor subscribes to StateChanged, and the handler calls CommandManager.InvalidateRequerySuggested. That is the standard way to make bound commands ask again, and it needs nothing beyond System.Windows.Input, which is already imported. The subscription sits on the window's own event, so there is no lifetime issue to untangle when the window closes.

Here are two concrete cases. A window with ResizeMode CanResize and WindowState Maximized currently answers true for all four commands. With the new lines it answers false for maximize, true for restore, true for minimize and true for close. After the user restores it, StateChanged fires and the re-query gives true for maximize and false for restore. A window with ResizeMode NoResize in the Normal state currently answers true everywhere. Now it answers false for minimize, false for maximize and false for restore, and only close stays enabled.

Some edge cases need thought. A minimized window is mostly not interactive through its own chrome, but the answers still make sense there: minimize false, restore true, maximize true if the resize mode allows it. If the XAML already swaps the maximize and restore buttons with triggers on WindowState, disabling the hidden one changes nothing visible. That is harmless, and it still protects against the command being invoked by a key gesture. If the XAML wires some Executed handler to a command other than the one its name suggests, the CanExecute answer falls to true through the final branch. The guard in the Executed handler then still reflects the window's actual state, so nothing runs that would do nothing anyway.

Callers are unaffected. ListViewModel constructs the window with the same three arguments and reads the name back through the view model afterwards, and NetworkWindowViewModel casts a parameter to NetworkWindo. Neither touches the command handlers, the constructor signature stays the same, and no public member is added or renamed. The font selection, the data context and the scroll handler are outside this work and stay as they are.

The comment above the old CanExecute line becomes false, so it is replaced with one that describes the per-command rules. The StateChanged handler gets a short comment explaining why the explicit re-query is needed, so nobody removes it later as redundant.

A test should construct the window, set WindowState and ResizeMode, and query each system command with CanExecute against the window as target. Maximize must be false when the window is maximized and restore must be false when it is normal. Minimize and maximize must both be false under NoResize, and close must be true in every combination. A second check should change WindowState programmatically and confirm that CanExecute answers differently afterwards, and that invoking MaximizeWindowCommand through Execute on an already maximized window leaves the state unchanged.

@@ -41,6 +41,8 @@
             ViewModel = new NetworkWindowViewModel(Device, AllLA1Devices, WScale);
 
             DataContext = ViewModel;
+
+            StateChanged += NetworkWindo_StateChanged;
         }
         #endregion
 
@@ -48,28 +50,65 @@
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The value is always true, so the bound commands never report themselves disabled.
-            e.CanExecute = true;
+            // Each system command is enabled only when it would change something: minimize and
+            // maximize follow ResizeMode, restore needs a window that is not already normal, and
+            // close is always available. Any other command bound here stays enabled as before.
+            if (e.Command == SystemCommands.MinimizeWindowCommand) e.CanExecute = CanMinimizeWindow();
+            else if (e.Command == SystemCommands.MaximizeWindowCommand) e.CanExecute = CanMaximizeWindow();
+            else if (e.Command == SystemCommands.RestoreWindowCommand) e.CanExecute = CanRestoreWindow();
+            else e.CanExecute = true;
         }
 
         private void CommandBinding_Executed_1(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!CanMinimizeWindow()) return;
             SystemCommands.MinimizeWindow(this);
         }
 
         private void CommandBinding_Executed_2(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!CanRestoreWindow()) return;
             SystemCommands.RestoreWindow(this);
         }
 
         private void CommandBinding_Executed_3(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!CanMaximizeWindow()) return;
             SystemCommands.MaximizeWindow(this);
         }
 
         private void CommandBinding_Executed_4(object sender, ExecutedRoutedEventArgs e)
         {
             SystemCommands.CloseWindow(this);
+        }
+
+        #endregion
+
+        #region Window state
+
+        private bool CanMinimizeWindow()
+        {
+            // NoResize hides both the minimize and the maximize box, so neither applies there.
+            return ResizeMode != ResizeMode.NoResize && WindowState != WindowState.Minimized;
+        }
+
+        private bool CanMaximizeWindow()
+        {
+            return (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip)
+                && WindowState != WindowState.Maximized;
+        }
+
+        private bool CanRestoreWindow()
+        {
+            // Restoring applies both to a maximized and to a minimized window.
+            return WindowState != WindowState.Normal;
+        }
+
+        private void NetworkWindo_StateChanged(object sender, EventArgs e)
+        {
+            // The command manager re-queries on input only, so a state change made by the system
+            // (a keyboard shortcut, the taskbar, the caption) would otherwise leave the buttons stale.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
